The pinyin table behind homophone correction allows only one reading per character. A character such as 行 can be listed as xing2 or hang2 but not both, so its other homophones are never offered as candidates and never share its acoustic evidence. Let an entry in the pinyin JSON be either a string, as today, or an array of strings with the main reading first. Every listed reading should count for the exact, other-tone and fuzzy candidates and for acoustic pooling. Files holding only strings must give the same results as now.

PinyinTiers keeps one tone3 string per character in charToPinyin, and everything else follows from that. The constructor takes entry.Value.GetString(), skips the entry if it is empty, and files the character under one tone3 key, one normal key and one fuzzy key. A heteronym therefore belongs to whichever reading the table author picked, and its other readings do not exist as far as correction is concerned. Listing them in an array is no way out today, because GetString throws InvalidOperationException on an array element.

The loss shows up in two places. Candidates looks up the emitted character's single reading and yields characters from that reading's three groups only. PoolAcoustics asks for one PinyinOf and one FuzzyKeyOf per candidate, so a strong acoustic score spreads only to characters that share that one reading or its fuzzy key. For a recogniser this matters, since the wrong character often comes out precisely because the sound was right, and the sound may well be the second reading.

Take a table with 行 as xing2, 航 as hang2 and 形 as xing2. Today Candidates('行') yields 形 as Exact and never yields 航, because hang2 is not a key reached from 行. With 行 listed as ["xing2", "hang2"], it yields 形 and then 航, both as Exact. The opposite direction works as well: Candidates('航') now finds 行 in the hang2 group, where before that group held only 航 itself.

Pooling can be checked with numbers too. Suppose 行 has an acoustic score of −1, 航 has −6, ExactPoolStrength is 0.5 and FuzzyPoolStrength is 0. Under the present code the hang2 maximum is 航's own −6, so the anchor is −6 and nothing moves. Once 行 also contributes to hang2, that maximum is −1 and 航 is lifted to −6 + 5 × 0.5 = −3.5. 行 itself stays at −1, being the best in both of its pools.

For the file format I accept a JSON array beside the plain string instead of packing several readings into one string with a separator. A string containing a comma is accepted today and treated as one odd key, so giving it a new meaning would silently change how existing data loads. An array currently fails outright, so no working table can contain one under a single-character key. Plain strings go through the same GetString call and become a list of one, and a JSON null is still skipped because GetString returns null for it.

The order of the loops in Candidates needs care. The obvious move is to wrap the whole body in a loop over readings, but that assigns the wrong tier. With 好 as hao3 and hao4, and 号 as hao4, a reading-first loop meets 号 in the toneless hao group of the first reading and labels it ToneDiff, although it matches the second reading exactly. I go through all readings for the exact tier first, then all of them for the tone-stripped tier, then all for the fuzzy one. Since seen admits each character once, it always comes out in its closest tier.

For a character with one reading, those three loops each run once over the same groups in the same order as now, so the sequence of candidates and tiers does not move. That is the property I care about most for existing tables. A heteronym does get a longer candidate list, which probably costs a little more time in the search that consumes it, but only for characters whose entry asks for it and for those whose sound matches one of its added readings.

The group lists can now hold a character more than once. 好 with hao3 and hao4 goes into the toneless hao group twice, because both readings strip to the same key. I leave that alone: Candidates already drops repeats through seen, and filtering inside the constructor would add work for no visible effect. Exact repeats inside one array are dropped when the entry is read, since they carry no meaning at all.

In PoolAcoustics each candidate now carries a list of exact keys and a list of fuzzy keys. The first pass raises the maximum for every key in turn, and the second takes the best anchor over all of them. The maxima are built from the raw scores before any candidate is rewritten, so evidence crosses a heteronym by one step at most: a xing2 character cannot lift a hang2 character merely because 行 sits in both pools. Characters without pinyin get empty lists and stay out of pooling, as the null checks ensure today.

PinyinOf and FuzzyKeyOf are public on the class, and other code may call them, so they keep their signatures and answer for the first reading. For a string entry that is exactly what they return now. The pooling code moves to two plural counterparts, ReadingsOf and FuzzyKeysOf, which return an empty list for an unknown character so the caller can simply loop. Two readings may collapse to the same fuzzy key, and then the key appears twice, which only repeats a comparison.

Bad data keeps its present treatment. An array that is empty or holds only empty strings or nulls leads to no readings, and the character is skipped just as an empty string is. A number, whether as the value itself or inside an array, still makes GetString throw, which I prefer to ignoring a malformed table.

Tests should load a small table with mixed entries and pin down the two-way link between 行 and 航, 号 coming out of 好 as Exact and not ToneDiff, and PinyinOf returning the first listed reading. One more should compare a table written as strings with the same table written as one-element arrays and expect identical candidate sequences. A pooling case with the −1 and −6 scores above probably has to go through Rescore, because PoolAcoustics is private.

@@ -556,35 +556,45 @@
         if (options.ExactPoolStrength <= 0 && options.FuzzyPoolStrength <= 0) return;
         var exactMax = new Dictionary<string, double>();
         var fuzzyMax = new Dictionary<string, double>();
-        var keys = new (string? Exact, string? Fuzzy)[cands.Count];
+        var keys = new (IReadOnlyList<string> Exact, IReadOnlyList<string> Fuzzy)[cands.Count];
         for (int ci = 0; ci < cands.Count; ci++)
         {
             char ch = cands[ci].Ch[0];
-            string? py = pinyin.PinyinOf(ch);
-            string? fk = pinyin.FuzzyKeyOf(ch);
-            keys[ci] = (py, fk);
+            var pys = pinyin.ReadingsOf(ch);
+            var fks = pinyin.FuzzyKeysOf(ch);
+            keys[ci] = (pys, fks);
             double ac = cands[ci].Ac;
             // The first pass records the best acoustic score per tone3 pinyin and per fuzzy key.
-            // Characters without pinyin take no part in pooling.
-            if (py is not null && (!exactMax.TryGetValue(py, out var e) || ac > e)) exactMax[py] = ac;
-            if (fk is not null && (!fuzzyMax.TryGetValue(fk, out var f) || ac > f)) fuzzyMax[fk] = ac;
+            // A character with several readings joins the pool of each one; characters without
+            // pinyin have no keys and take no part in pooling.
+            foreach (string py in pys)
+                if (!exactMax.TryGetValue(py, out var e) || ac > e) exactMax[py] = ac;
+            foreach (string fk in fks)
+                if (!fuzzyMax.TryGetValue(fk, out var f) || ac > f) fuzzyMax[fk] = ac;
         }
         for (int ci = 0; ci < cands.Count; ci++)
         {
             var (ch, ac, tc) = cands[ci];
-            var (py, fk) = keys[ci];
+            var (pys, fks) = keys[ci];
             double pooled = ac;
-            if (py is not null && options.ExactPoolStrength > 0)
-            {
-                // For example, with ac −6, a pool max of −1 and strength 0.5, the anchor is −6 + 5
-                // × 0.5 = −3.5. An anchor is used only if it raises the score.
-                double anchor = ac + (exactMax[py] - ac) * options.ExactPoolStrength;
-                if (anchor > pooled) pooled = anchor;
-            }
-            if (fk is not null && options.FuzzyPoolStrength > 0)
-            {
-                double anchor = ac + (fuzzyMax[fk] - ac) * options.FuzzyPoolStrength;
-                if (anchor > pooled) pooled = anchor;
+            if (options.ExactPoolStrength > 0)
+            {
+                foreach (string py in pys)
+                {
+                    // For example, with ac −6, a pool max of −1 and strength 0.5, the anchor is
+                    // −6 + 5 × 0.5 = −3.5. An anchor is used only if it raises the score, so the
+                    // best pool among the character's readings decides.
+                    double anchor = ac + (exactMax[py] - ac) * options.ExactPoolStrength;
+                    if (anchor > pooled) pooled = anchor;
+                }
+            }
+            if (options.FuzzyPoolStrength > 0)
+            {
+                foreach (string fk in fks)
+                {
+                    double anchor = ac + (fuzzyMax[fk] - ac) * options.FuzzyPoolStrength;
+                    if (anchor > pooled) pooled = anchor;
+                }
             }
             if (pooled != ac) cands[ci] = (ch, pooled, tc);
         }
@@ -618,9 +628,10 @@
 internal sealed class PinyinTiers
 {
     /// <summary>
-    /// Maps each character to its tone3 pinyin string, with the tone as trailing digits.
-    /// </summary>
-    private readonly Dictionary<char, string> charToPinyin = new();
+    /// Maps each character to its tone3 pinyin readings, with the tone as trailing digits. The
+    /// list is never empty, and its first entry is the main reading.
+    /// </summary>
+    private readonly Dictionary<char, List<string>> charToPinyin = new();
     /// <summary>
     /// byTone3 groups characters by full tone3 pinyin, byNormal by pinyin with the tone stripped,
     /// and byFuzzy by the FuzzyOf key.
@@ -638,41 +649,79 @@
             // JSON keys that are not one character, and empty pinyin values, are skipped.
             if (key.Length != 1) continue;
             char ch = key[0];
-            string? tone3 = entry.Value.GetString();
-            if (string.IsNullOrEmpty(tone3)) continue;
-            charToPinyin[ch] = tone3;
-            string normal = NormalOf(tone3);
-            string fuzzy = FuzzyOf(normal);
-            AddTo(byTone3, tone3, ch);
-            AddTo(byNormal, normal, ch);
-            AddTo(byFuzzy, fuzzy, ch);
-        }
-    }
-
-    public string? PinyinOf(char ch) => charToPinyin.TryGetValue(ch, out var p) ? p : null;
-
+            var readings = ParseReadings(entry.Value);
+            if (readings.Count == 0) continue;
+            charToPinyin[ch] = readings;
+            // Readings that differ only in tone put ch into the same byNormal and byFuzzy group
+            // twice; Candidates drops the repeats.
+            foreach (string tone3 in readings)
+            {
+                string normal = NormalOf(tone3);
+                string fuzzy = FuzzyOf(normal);
+                AddTo(byTone3, tone3, ch);
+                AddTo(byNormal, normal, ch);
+                AddTo(byFuzzy, fuzzy, ch);
+            }
+        }
+    }
+
+    /// <summary>The main (first listed) reading of <paramref name="ch"/>, or null if it has none.</summary>
+    public string? PinyinOf(char ch) => charToPinyin.TryGetValue(ch, out var p) ? p[0] : null;
+
+    /// <summary>The fuzzy key of the main reading, or null if there is none.</summary>
     public string? FuzzyKeyOf(char ch) =>
-        charToPinyin.TryGetValue(ch, out var p) ? FuzzyOf(NormalOf(p)) : null;
+        charToPinyin.TryGetValue(ch, out var p) ? FuzzyOf(NormalOf(p[0])) : null;
+
+    /// <summary>All readings of <paramref name="ch"/>, main one first; empty if it has none.</summary>
+    public IReadOnlyList<string> ReadingsOf(char ch) =>
+        charToPinyin.TryGetValue(ch, out var p) ? p : Array.Empty<string>();
+
+    /// <summary>The fuzzy key of each reading, in the same order; a key may repeat.</summary>
+    public IReadOnlyList<string> FuzzyKeysOf(char ch) =>
+        charToPinyin.TryGetValue(ch, out var p)
+            ? p.ConvertAll(tone3 => FuzzyOf(NormalOf(tone3))) : Array.Empty<string>();
 
     public IEnumerable<(char Char, PinyinTier Tier)> Candidates(char ch)
     {
         // Characters with no pinyin yield no candidates.
-        if (!charToPinyin.TryGetValue(ch, out string? tone3)) yield break;
-        string normal = NormalOf(tone3);
-        string fuzzy = FuzzyOf(normal);
-        // seed with ch so the character itself is never yielded. Since byNormal and byFuzzy
-        // contain the byTone3 characters, each character comes out once, in its closest tier, in
-        // the order Exact, ToneDiff, Fuzzy.
+        if (!charToPinyin.TryGetValue(ch, out var readings)) yield break;
+        // seed with ch so the character itself is never yielded. Each tier is finished for all
+        // readings before the next one starts, so each character comes out once, in its closest
+        // tier to any reading, in the order Exact, ToneDiff, Fuzzy.
         var seen = new HashSet<char> { ch };
-        if (byTone3.TryGetValue(tone3, out var exact))
-            foreach (var c in exact)
-                if (seen.Add(c)) yield return (c, PinyinTier.Exact);
-        if (byNormal.TryGetValue(normal, out var same))
-            foreach (var c in same)
-                if (seen.Add(c)) yield return (c, PinyinTier.ToneDiff);
-        if (byFuzzy.TryGetValue(fuzzy, out var fz))
-            foreach (var c in fz)
-                if (seen.Add(c)) yield return (c, PinyinTier.Fuzzy);
+        foreach (string tone3 in readings)
+            if (byTone3.TryGetValue(tone3, out var exact))
+                foreach (var c in exact)
+                    if (seen.Add(c)) yield return (c, PinyinTier.Exact);
+        foreach (string tone3 in readings)
+            if (byNormal.TryGetValue(NormalOf(tone3), out var same))
+                foreach (var c in same)
+                    if (seen.Add(c)) yield return (c, PinyinTier.ToneDiff);
+        foreach (string tone3 in readings)
+            if (byFuzzy.TryGetValue(FuzzyOf(NormalOf(tone3)), out var fz))
+                foreach (var c in fz)
+                    if (seen.Add(c)) yield return (c, PinyinTier.Fuzzy);
+    }
+
+    private static List<string> ParseReadings(JsonElement value)
+    {
+        // A value is one tone3 string, or an array of them with the main reading first. Empty and
+        // repeated readings are dropped.
+        var readings = new List<string>();
+        if (value.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in value.EnumerateArray())
+            {
+                string? tone3 = item.GetString();
+                if (!string.IsNullOrEmpty(tone3) && !readings.Contains(tone3)) readings.Add(tone3);
+            }
+        }
+        else
+        {
+            string? tone3 = value.GetString();
+            if (!string.IsNullOrEmpty(tone3)) readings.Add(tone3);
+        }
+        return readings;
     }
 
     private static string NormalOf(string tone3)
